The notice on the perimeter SMTP servers page that tells the administrator this configuration is synchronised between nodes is decided only when the page is first opened. If the centralization settings change while the page stays open, pressing Apply or Cancel reloads the server settings but leaves the old notice, or the lack of one, in place. After a successful Apply and after Cancel, the notice should match the centralization settings in force at that moment, appearing or disappearing as needed. Its wording, its conditions and the behaviour of other postbacks should stay as they are.

Page_Load fetches the centralization settings inside an `if (!Page.IsPostBack)` block, so the decision about `sync_label` is made once, on the first request. The two conditions are that `MultiNodeSetup.Status` differs from `MultiNodeStatus.SingleNode` and that `IsPerimeterSmtpServersEnabled` is true. When both hold, the label gets its text and becomes visible. When they do not hold, nothing is assigned at all, which is enough on a first request but offers no way to take a notice down later.

Both buttons go back to the server for fresh data: Cancel calls `LoadSettings`, and Apply calls `SaveSettings` before it shows the saved message. Neither of them looks at the centralization settings again. A label set on the first request probably keeps its text and visibility through view state, so the page can show newly loaded server settings beside a notice that is out of date. That matters because the notice tells the administrator whether this configuration is shared between nodes.

The simplest idea would be to drop the `IsPostBack` test and evaluate the notice on every request. I decide against it for two reasons. Page_Load runs before the click handlers, so the check would happen before Apply stores anything rather than with the state the user finally sees. It would also add a remoting call to every postback, including any that the tab controls cause themselves. Apply and Cancel are the moments when the page already goes back for stored data, so those are the right points for a new check.

I therefore move the decision into a private method, `UpdateSyncNotice`, and call it from the first-request block and from the two click handlers. I keep it out of `LoadSettings`, because that method is about the perimeter settings and the tabs, and a separate call leaves the first request in its present order, with the notice still decided at the end of Page_Load. The bubble markup and the `centralizedConfigurationMessage` string move across unchanged, so the wording is the same.

The method has to handle the negative case explicitly. It empties the text, fills it in only if both conditions hold, and then sets `Visible` to the result of the test. The one difference on a first request is that a setup that does not qualify now gets an empty, hidden label instead of an untouched one. The markup probably declares that label without text, in which case the user sees no difference, but this is worth checking.

Take a page opened while the status is `SingleNode` and `IsPerimeterSmtpServersEnabled` is true. No notice appears, either now or after the change. Suppose the installation then becomes multi-node and the user presses Cancel. Under the present lines the label stays as it was, so there is still no notice; under the new lines the test gives true and the notice appears. In the opposite case, the page opens on a multi-node setup with sync enabled, sync is switched off, and the user presses Apply. Today the old notice remains, whereas the new code clears the text and sets `Visible` to false.

In `btnApply_Click` I place the call after the saved message has been assigned, so it runs only once `SaveSettings` has returned. An Apply that does nothing because the multipage is disabled does not refresh the notice either, which fits its role as a click without effect. The cost is one more remoting call per effective click. If that call throws, the exception leaves the handler just as one from `LoadSettings` would, although on Apply the settings have already been sent by then. I add no special handling for that. The comments at the top of the file and above the Cancel handler need to mention the new check.

A test should pin down both transitions, from no notice to a notice and back, for Cancel as well as for Apply. It should also confirm that a single-node setup with perimeter sync enabled never shows the notice, and that a postback from neither button leaves the label alone and requests no centralization settings from this page.

@@ -4,6 +4,8 @@
  * settings object through each tab to collect its values, sends the result back, and reloads the
  * tabs, while Cancel only reloads. A failed license check disables the multipage, and Apply then
  * does nothing. A sync notice is shown when a multi-node setup synchronises perimeter servers.
+ * It is decided on the first load and again after a successful Apply or a Cancel, so it follows
+ * centralization changes made while the page is open.
  */
 using System;
 using System.ComponentModel;
@@ -68,16 +70,29 @@
 
             if (!Page.IsPostBack)
             {
-                CentralizationObj cObject = MasterClass.GetRemotingHelperInstance().GetCentralizationSettings();
-                // The notice needs both conditions. A single-node setup never shows it, even with
-                // perimeter sync enabled.
-                if (cObject.MultiNodeSetup.Status != MultiNodeStatus.SingleNode &&
-                    cObject.ConfigurationSync.IsPerimeterSmtpServersEnabled)
-                {
-                    sync_label.Text = MasterClass.GetInfoBubbleStart() + String.Format(StringsProvider1.GetString("centralizedConfigurationMessage"), "<img src='../../Img/feature_synced.gif' style='width:12px' />&nbsp;") + MasterClass.GetBubbleEnd() + "<br/>";
-                    sync_label.Visible = true;
-                }
+                this.UpdateSyncNotice();
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the sync notice according to the current centralization settings. The
+        /// label can still hold the notice from an earlier request, so it is cleared when the
+        /// notice no longer applies.
+        /// </summary>
+        private void UpdateSyncNotice()
+        {
+            CentralizationObj cObject = MasterClass.GetRemotingHelperInstance().GetCentralizationSettings();
+            // The notice needs both conditions. A single-node setup never shows it, even with
+            // perimeter sync enabled.
+            bool showNotice = cObject.MultiNodeSetup.Status != MultiNodeStatus.SingleNode &&
+                cObject.ConfigurationSync.IsPerimeterSmtpServersEnabled;
+
+            sync_label.Text = string.Empty;
+            if (showNotice)
+            {
+                sync_label.Text = MasterClass.GetInfoBubbleStart() + String.Format(StringsProvider1.GetString("centralizedConfigurationMessage"), "<img src='../../Img/feature_synced.gif' style='width:12px' />&nbsp;") + MasterClass.GetBubbleEnd() + "<br/>";
+            }
+            sync_label.Visible = showNotice;
         }
 
         /// <summary>
@@ -148,14 +163,17 @@
             this.SaveSettings();
             lblError.Visible = true;
             lblError.Text = StringsProvider1.GetString("settingsSaved");
+            this.UpdateSyncNotice();
         }
 
         /// <summary>
-        /// Cancel discards unsaved edits by reloading the stored settings into every tab.
+        /// Cancel discards unsaved edits by reloading the stored settings into every tab. The sync
+        /// notice is checked again at the same time.
         /// </summary>
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             this.LoadSettings();
+            this.UpdateSyncNotice();
         }
     }
 }
